When opt1 is 2, an animal that reaches an intermediate waypoint stops and stands there until something calls GoNextCheck again. A level designer has no way to let it pause briefly and carry on by itself. Please add an optional timed rest at those stops, set per animal in the inspector as a shortest and longest time in seconds. While resting, the animal should turn on the spot toward its next waypoint, so it leaves facing the right way. GoNextCheck must still send it off early. With nothing set, animals must behave exactly as today.

When the animal comes within reach of an intermediate waypoint, FixedUpdate already moves currentCheck on and sets vGoal to the next position. If opt1 is 2 it then sets stepAnim to 0, fades to the idle animation and clears isAlmostOut. From there the idle branch of FixedUpdate is empty, so nothing in the physics step ever takes the animal out of that state. Only an outside call to GoNextCheck sets it moving again.

That suits a mission that drives every leg itself, but it leaves no room for an animal that wanders along its chain with short pauses. The state needed is nearly all there: the next goal is known at the moment of the stop, and the idle branch runs on every physics step with nothing to do. What is missing is a clock and a setting for it.

I put the setting on the animal as two public floats, restMin and restMax, beside MAXSPEED and MAXTURN, because that is where the file keeps its tunable movement values. Two values rather than one let a group of animals fall out of step with each other, since each stop draws its own length between them. A single fixed length would make animals that stop together also leave together. A setting on each waypoint would be another option, but it would mean changing WolfCheck as well, and the pause is about how this animal behaves.

Both default to 0, and a restMax of 0 or less means no timed rest at all. startRest then returns before it touches anything, isResting stays false, and the idle branch does nothing, as now. Animals already placed in scenes have no saved value for the new fields, so they should pick up that default and keep waiting for GoNextCheck.

The rest gets its own counter, restLeft, and does not borrow countTime. The attack branch counts with countTime up to 0.7 seconds, so sharing it would let an attack in the middle of a rest corrupt the remaining time. With a separate counter, an attack simply suspends the rest: restStep is only called while stepAnim is 0, so the clock and the turning stand still during the attack, and isResting remains set for when the animal is idle again.

When the time runs out I call GoNextCheck and do not set stepAnim to 2 directly. That method counts the move in check, sets isAlmostOut and fades to the moving animation, and a self-started leg should be no different from a requested one. Its comment says that later moves walk at 0.05 when opt1 is not 1, and this keeps that true. GoNextCheck also clears isResting, so a call from outside during a rest sends the animal off at once and leaves no stale rest for the next stop.

The turning is worth including because of how the animal steers. The yaw changes by angleXZ/45 per physics step, capped at MAXTURN, which is 0.5 degrees by default, and today that only happens while it also moves forward. An animal that must turn sharply for its next leg therefore swings out in a wide arc. A rest is idle time in which it can line up without covering ground.

To share the steering rule I move the yaw part of moveGo into turnToGoal and call it from both places. The formula and the cap are the same, and the angles are still read after MovePosition, as they are now. moveGo fills myParam2Point before it turns, and restStep has to do the same through calculParam, so I note that requirement above the helper.

Take an animal that stops 90 degrees off its next waypoint, with the default MAXTURN. Today it stands at that heading until it is called. With restMin 2 and restMax 4, suppose the draw is 3 seconds and the physics step is 0.02 seconds. That gives about 150 steps. The first 135 or so turn by the full 0.5 degrees and bring the angle down to 22.5, where the cap stops applying. The remaining steps shrink in proportion, so it leaves roughly 16 degrees off. Turning the same amount while walking at 0.05 per step would have carried it up to about 7.5 units along the arc.

The limits need some care. A restMin above restMax, say 6 and 4, is clamped so that the rest lasts exactly 4 seconds, and a negative restMin is treated as 0. A very short draw means the animal sets off on one of the next physics steps. FixedUpdate returns early when Config.Step is not 1 or isOut is true, so the rest clock freezes outside play and an animal that is out never sets off from a rest. The last waypoint is not affected, because only the branch with a next waypoint starts a rest.

One consequence deserves a check. BirdExt collects the WolfOne components under the Mission object, and it probably uses isAlmostOut to tell which ones are already moving. A resting animal shows false there, just like one that waits, and turns true when it leaves by itself. If the mission keeps its own count of how many animals it has sent, that count should be looked at before the option is switched on in a level.

A test should pin down the default first: with both values at 0 and opt1 at 2, the animal stays idle at an intermediate stop and its yaw is not driven. Then, with restMin and restMax equal, it should leave after that time, closer to the right heading than when it stopped. Two more cases are worth having: GoNextCheck during a rest starts the move immediately and the following stop gets a full new rest, and an attack during a rest delays the departure by the length of the attack.

@@ -3,7 +3,8 @@
  * firstCheck. Each point counts as reached within its minDistanceOK. Passing the last point, or
  * being hit by a layer-8 collider, reports to BirdExt through OneMore and takes the animal out of
  * play. Attack plays a short attack animation. Config.currentMISSION.opt1 picks between two sets
- * of animation names and sound moments.
+ * of animation names and sound moments. With opt1 at 2 the animal stops at each intermediate point,
+ * and restMin and restMax can make it set off again by itself after a timed rest there.
  */
 using UnityEngine;
 
@@ -29,6 +30,20 @@
 	public float MAXSPEED = 0.1f;
 	public float MAXTURN = 0.5f;
 	
+	/// <summary>
+	/// Shortest and longest rest, in seconds, at an intermediate waypoint where the animal stops.
+	/// With restMax at 0 or less there is no timed rest and the animal waits for GoNextCheck.
+	/// </summary>
+	public float restMin = 0f;
+	public float restMax = 0f;
+	
+	/// <summary>
+	/// True from a stop with a timed rest until the next move starts. An attack suspends the rest
+	/// but does not end it.
+	/// </summary>
+	private bool isResting;
+	private float restLeft;
+	
 	private BirdExt myMission;
 	
 	private float countTime, currentSpeedMove;
@@ -56,7 +71,9 @@
 		if (Config.Step != 1 || isOut) return;
 
 		if (stepAnim == 0) {
-			
+			if (isResting) {
+				restStep();
+			}
 		} else if (stepAnim == 1) {
 			countTime += Time.fixedDeltaTime;
 			if (countTime >= 0.7f) {
@@ -71,11 +88,12 @@
 					currentCheck = currentCheck.nextId;
 					vGoal = currentCheck.transform.position;
 					// When opt1 is 2, the animal stops at each intermediate waypoint and waits for
-					// the next GoNextCheck.
+					// the next GoNextCheck, or for the end of its timed rest if it has one.
 					if (Config.currentMISSION.opt1 == 2) {
 						stepAnim = 0;
 						myAnim.CrossFade(SheepOrWolfAnim("idle"));
 						isAlmostOut = false;
+						startRest();
 					}
 				} else {
 					isOut = true;
@@ -95,6 +113,7 @@
 		// ones walk at 0.05, with the speed set inside SheepOrWolfAnim.
 		check ++;
 		isAlmostOut = true;
+		isResting = false;
 		stepAnim = 2;
 		myAnim.CrossFade(SheepOrWolfAnim("run"));
 		currentSpeedMove = 0;
@@ -121,21 +140,51 @@
 		myParam2Point.calculParam(thisTransform.position, vGoal, thisTransform.eulerAngles.y);
 		
 		// Speed is distanceXZ/45, capped at MAXSPEED per physics step, so at MAXSPEED 0.1 any
-		// distance beyond 4.5 gives full speed. Turn is angleXZ/45, capped at MAXTURN degrees, and
-		// is added to the yaw.
+		// distance beyond 4.5 gives full speed.
 		float goalSpeedMove = Mathf.Clamp(myParam2Point.distanceXZ / 45f, -MAXSPEED, MAXSPEED);
-		float goalTurn = Mathf.Clamp(myParam2Point.angleXZ / 45f, -MAXTURN, MAXTURN);
 		
 		// Speed eases toward its target at a rate of 6 per second, starting from the 0 set in
 		// GoNextCheck.
 		currentSpeedMove = Mathf.Lerp(currentSpeedMove, goalSpeedMove, Time.fixedDeltaTime * 6.0f);
 		thisRigidbody.MovePosition(thisTransform.position + thisTransform.TransformDirection( new Vector3(0, 0, currentSpeedMove)));
 		
+		turnToGoal();
+		
+		return myParam2Point.distanceXZ;
+	}
+	
+	// Turn is angleXZ/45, capped at MAXTURN degrees per physics step, and is added to the yaw.
+	// The caller must have run calculParam for the current step.
+	private void turnToGoal()
+	{
+		float goalTurn = Mathf.Clamp(myParam2Point.angleXZ / 45f, -MAXTURN, MAXTURN);
+		
 		Vector3 angles = thisTransform.eulerAngles;
 		angles.y += goalTurn;
 		thisRigidbody.MoveRotation(Quaternion.Euler( angles ));
-		
-		return myParam2Point.distanceXZ;
+	}
+	
+	// Draws the length of a timed rest. Without one the animal keeps waiting for GoNextCheck.
+	private void startRest()
+	{
+		if (restMax <= 0f) return;
+		isResting = true;
+		// A restMin below 0 counts as 0, and one above restMax counts as restMax.
+		restLeft = Random.Range(Mathf.Clamp(restMin, 0f, restMax), restMax);
+	}
+	
+	// One physics step of a timed rest: turn on the spot toward the next waypoint, and set off
+	// once the time is up.
+	private void restStep()
+	{
+		restLeft -= Time.fixedDeltaTime;
+		if (restLeft <= 0f) {
+			GoNextCheck();
+			return;
+		}
+		
+		myParam2Point.calculParam(thisTransform.position, vGoal, thisTransform.eulerAngles.y);
+		turnToGoal();
 	}
 	
 	private void Death()
